When a spreadsheet row updates an existing payable, the converter looks up the stored duplicate by user, sheet and installment twice: once for the adjustment record and again for the payment movement. Conversions with overwrite enabled process many rows, so each updated row should need only one lookup. External callers of the update routine must behave as before.

On the update path, ConvertContasPagarExcel calls UpdateContasPagarExcel and then ValidacaoPosMigracao. Both run Controller.SelectCodInternoDuplicata with the same filter, "Usuário = @Usuario AND Planílha = @Planilha AND Letra = @Letra", and the same cp.Usuario, cp.Planilha and cp.Letra. Nothing in between changes those values or the payable row. The only write in between is the ContasReceberAjustes insert, which probably does not touch the payables table. So the second query repeats the first and costs a database round trip for every updated row, in a loop that runs once per spreadsheet line.

An obvious fix is to have UpdateContasPagarExcel return the code and pass it on. I don't want the new code to depend on the exact type of the Cod property. Instead, ValidacaoPosMigracao does the single lookup itself. It holds the result in a var and, when it is given a user for the adjustment, creates the adjustment with `new ContasReceberAjustes { CodDuplicata = codDuplicata }`, which is the same assignment the code makes today. The field filling and persisting of the adjustment move into a small private GerarAjuste so both paths share them.

UpdateContasPagarExcel is public, so it gains an optional gerarAjuste parameter that defaults to true. Existing calls still update the row and write the adjustment with their own lookup. Only the converter passes false. The order of database work on the update path stays the same: update, lookup, adjustment insert, movement insert. It just drops the repeated lookup.

Take a row with Usuario "conv", Planilha 500 and Letra "01" and overwrite enabled. Today that runs two identical duplicate lookups. After the change it runs one, and the adjustment and the movement both get that code. With overwrite disabled, the row is inserted and ValidacaoPosMigracao receives a null user. It looks up once, as now, and writes no adjustment. A test should check that an update still writes exactly one ContasReceberAjustes row with RecPag "P" and the same CodDuplicata as the movement. It should also check that an insert writes none.

@@ -69,15 +69,15 @@
                 // inserted.
                 if (permiteAtualizacao)
                 {
-                    UpdateContasPagarExcel(cp, conversionUser);
+                    UpdateContasPagarExcel(cp, conversionUser, false);
                 } 
                 else
                 {
                     Controller.PersistService(Domain.Enums.TabelasServiceEnum.ContasPagar, cp);
                 }
 
-                //Movimentação avulsa
-                ValidacaoPosMigracao(cp);
+                //Movimentação avulsa (on updates the adjustment shares its duplicate lookup)
+                ValidacaoPosMigracao(cp, permiteAtualizacao ? conversionUser : null);
 
                 // Returns a summary with supplier, number and installment for the migration log.
                 return "Fornecedor: " + cp.Fornecedor + " - CR: " + cp.Numero + " - " + cp.Letra;
@@ -95,13 +95,19 @@
         /// 110 paid on 100 gives 10, 80 paid gives -20, and 0 paid gives 0. This movement is
         /// inserted after both inserts and updates.
         /// </summary>
-        private static void ValidacaoPosMigracao(ContasPagar cp)
+        private static void ValidacaoPosMigracao(ContasPagar cp, string ajusteUsuario)
         {
             //Buscando o código da duplicata criada
             string whereDuplicata = "Usuário = @Usuario AND Planílha = @Planilha AND Letra = @Letra";
             // Looks up the stored row by user, sheet number and installment, as the installments
             // of one duplicate share the sheet number.
             var codDuplicata = Controller.SelectCodInternoDuplicata(whereDuplicata, new { Usuario = cp.Usuario, Planilha = cp.Planilha, Letra = cp.Letra }, false).Cod;
+
+            // On updates the adjustment reuses this lookup instead of repeating it.
+            if (ajusteUsuario != null)
+            {
+                GerarAjuste(cp, ajusteUsuario, new ContasReceberAjustes { CodDuplicata = codDuplicata });
+            }
 
             //Construção da duplicatasDados referente a duplicata criada
             var insertContasMovimentoDto = new InsertContasMovimentoDto
@@ -128,20 +134,32 @@
         }
 
         /// <summary>
-        /// Overwrites the stored payable, then writes a ContasReceberAjustes row marked RecPag "P".
-        /// The row points at the duplicate found by user, sheet and installment.
+        /// Overwrites the stored payable, then writes a ContasReceberAjustes row marked RecPag "P"
+        /// unless gerarAjuste is false, in which case the caller writes it. The row points at the
+        /// duplicate found by user, sheet and installment.
         /// </summary>
-        public static void UpdateContasPagarExcel(ContasPagar cp, string conversionUser)
+        public static void UpdateContasPagarExcel(ContasPagar cp, string conversionUser, bool gerarAjuste = true)
         {
             string wherePlanilha = "CodDuplicataLegado = @CodDuplicataLegado AND CodMigracao = @CodMigracao";
             Controller.PersistService(Domain.Enums.TabelasServiceEnum.ContasPagar, cp, Domain.Enums.OperacaoDbEnum.Update, wherePlanilha);
+            if (!gerarAjuste)
+            {
+                return;
+            }
 
             //Gerando ajuste referente a alteração dos dados
-            var cpAjuste = new ContasReceberAjustes();
             string whereDuplicata = "Usuário = @Usuario AND Planílha = @Planilha AND Letra = @Letra";
             // Expects the updated row to still carry the same user, sheet and installment as cp
             // for this lookup to find it.
-            cpAjuste.CodDuplicata = Controller.SelectCodInternoDuplicata(whereDuplicata, new { cp.Usuario, cp.Planilha, cp.Letra }, false).Cod;
+            var codDuplicata = Controller.SelectCodInternoDuplicata(whereDuplicata, new { cp.Usuario, cp.Planilha, cp.Letra }, false).Cod;
+            GerarAjuste(cp, conversionUser, new ContasReceberAjustes { CodDuplicata = codDuplicata });
+        }
+
+        /// <summary>
+        /// Fills the rest of an adjustment whose CodDuplicata is already set and stores it.
+        /// </summary>
+        private static void GerarAjuste(ContasPagar cp, string conversionUser, ContasReceberAjustes cpAjuste)
+        {
             cpAjuste.Cliente = cp.Fornecedor;
             cpAjuste.Empresa = cp.Empresa;
             cpAjuste.Numero = cp.Numero;
